The standard note data access can tell a caller whether a title is free in a category, but it offers no help when the title is taken. Anyone who copies a note or imports several has to invent another title and ask again. We want callers to be able to ask for a usable title: the given one if it is free, otherwise the first free numbered form from "Title (2)" to "Title (99)", or null if all are taken. The result must fit a maximum length that the caller supplies. A null title or a maximum below six characters is rejected. The existing uniqueness check must keep giving the same answers.

Today IsTitleUnique answers exactly one question. It takes a title, the id of a note to exclude and a category id, runs CheckTitleUniqueStoredProcedure through ExecuteScalar, and returns true only when the scalar is null. A false answer leaves the caller with nothing to go on, although the next step is nearly always to try a slightly different title.

If the numbering is left to callers, each one writes its own loop and picks its own format. It also has to remember that a numbered title is longer than the one it started from. The check that decides whether a candidate is acceptable already sits in this class, so the search for an acceptable candidate fits beside it. I therefore want a public method, GetAvailableTitle, that takes the same three arguments as IsTitleUnique plus a maximum length.

Take a category that already holds "Warranty" and "Warranty (2)". With the present code, IsTitleUnique("Warranty", ...) gets a non-null scalar and returns false, and that is all the caller learns. With the new method and a maximum length of 50, the first check on "Warranty" fails, the check on "Warranty (2)" fails, and the check on "Warranty (3)" finds nothing, so "Warranty (3)" comes back after three calls. If "Warranty" is free, it comes back unchanged after one call.

The simplest implementation would call the public IsTitleUnique in a loop. That works, but every candidate would then call CreateDatabase again, and the search would depend on a method that does its own error processing for each attempt. I prefer to move the command, its three parameters and the null comparison into a private CheckTitleUnique that receives the Database. Both public methods then share one definition of what "taken" means, and the search creates its Database once.

Another option is a stored procedure that computes the free title on the server. It would save round trips, but it needs a database change that has to be deployed together with this class. The existing check procedure is enough for the purpose, so I keep the same procedure name and the same parameter names, @Title, @StandardNotesId and @SelectionListsID. Nothing on the server has to change.

IsTitleUnique itself must behave as before. It still creates the database inside its try block, so a failure there still reaches the same catch, goes to ExceptionHelper and is rethrown. The private helper catches nothing, because otherwise one failure would be processed twice. GetAvailableTitle gets a catch of the same form, so a database error during the search is handled like an error during a single check.

The search needs an upper bound. I number from FirstTitleNumber, which is 2, to LastTitleNumber, which is 99, so the worst case is 99 checks: one for the plain title and 98 for the numbered ones. That worst case is slow, but it only occurs in a category where at least 98 variants of one title already exist. In ordinary use the search probably ends after two or three calls.

When every candidate is taken, the method returns null. I considered throwing an exception, but running out of numbers is an answer about the data and not a fault in the access code, and an exception raised inside the try block would also be passed to ExceptionHelper. Null is unambiguous here, because every successful result is a non-null string. The documentation comment has to say so, since a caller that ignores it would try to save a note without a title.

Length is the part a caller would most easily get wrong. The column size is not stated anywhere in the code I am changing, so I do not want to guess a constant for it, and the caller passes maxLength instead. With a maximum of 20 and the title "Installation Charges", which is exactly 20 characters long, appending " (2)" would give 24 characters. FitTitle leaves room for the suffix and produces "Installation Cha (2)", which is 20 characters again. Each shortened candidate is checked in its final form, so the title that was checked is the title that is returned.

Shortening has two details of its own. A cut can fall just after a space: with a maximum of 17, the same title is cut to "Installation " before the suffix, and without trimming the result would contain a double space. TrimEnd turns it into "Installation (2)". A cut can also fall inside a surrogate pair, which would leave half a character in the stored text, so the cut moves back by one when the last kept char is a high surrogate. The plain title goes through the same helper with an empty suffix, so an overlong title is shortened even when no number is needed.

The longest suffix, " (99)", has five characters, so a maximum of six is the smallest that leaves room for any of the title. Below that the method throws ArgumentOutOfRangeException, and a null title gives ArgumentNullException. Both checks come before the try block, because they concern the caller's arguments and should not be processed as data access errors. The suffix is formatted with CultureInfo.InvariantCulture, so the stored title does not depend on the culture of the user's machine.

I do not try to recognise a number that is already part of the title. If "Clause (7)" is taken, the next candidate is "Clause (7) (2)" and not "Clause (8)". That looks clumsy when somebody copies a copy, but the code cannot know whether the parentheses hold a copy counter or part of the author's wording, and turning clause 7 into clause 8 would be worse.

Two limits belong in the documentation comments. The standardNoteId argument excludes a note from the search, so a caller that copies a note should pass the id of the new note; with the id of the source note, the source title would probably be reported as free. The answer is also only a snapshot, and another user can take the title before the note is saved, so the save still has to cope with a duplicate. While I am there, the returns comment on IsTitleUnique has to be put right, because it says the result tells whether the title is in use, while true actually means that it is free.

Tests should run against a category with known titles. They should pin down that a free title comes back unchanged, that a gap is used, so that "Warranty (2)" is chosen when only "Warranty" and "Warranty (3)" exist, and that null comes back when the plain title and the numbers 2 to 99 are all taken. They should also cover the lengths 20 and 17 from the examples above, a maximum of 5 being rejected while 6 is accepted, and IsTitleUnique still returning true for a free title and false for a taken one.

@@ -3,11 +3,13 @@
  * operation, the overrides give those names and their parameters to the RootEntitySPDAC base, and
  * CreateEntity rebuilds a StandardNote from each result row. The update parameters are the full
  * insert set plus the row timestamp, and delete also sends the timestamp beside the id.
- * IsTitleUnique builds and runs its own command rather than going through the overridden hooks.
+ * IsTitleUnique and GetAvailableTitle share a title check that builds and runs its own command
+ * rather than going through the overridden hooks.
  */
 using System;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -33,6 +35,12 @@
         private const string DeleteStoredProcedure = "[LormeNix].[Del_StandardNotes]";
         private const string CheckTitleUniqueStoredProcedure = "[LormeNix].[Check_StandardNotesTitleUnique]";
 
+        // Numbers that GetAvailableTitle tries for a title that is taken, e.g. "Title (2)".
+        private const int FirstTitleNumber = 2;
+        private const int LastTitleNumber = 99;
+        // One character of the title and the longest suffix, " (99)".
+        private const int MinTitleLength = 6;
+
         #endregion
 
         #region Properties
@@ -138,31 +146,14 @@
         /// <param name="title">Text of the Standard Note title.</param>
         /// <param name="standardNoteId">The current Standard Note to exclude from the search.</param>
         /// <param name="categoryId">The Categoryid to which this applies.</param>
-        /// <returns>True/False whether this title is already in use.</returns>
+        /// <returns>True if the title is free, false if it is already in use.</returns>
         public bool IsTitleUnique(string title, Guid standardNoteId, Guid categoryId)
         {
             bool isTheTitleUnique = true;
 
             try
             {
-                // Create the database object.
-                Database database = this.CreateDatabase();
-
-                // Set the type of database command for a scaler call
-                using (System.Data.Common.DbCommand dbCommand = DACHelper.CreateCommand(database, CheckTitleUniqueStoredProcedure))
-                {
-                    // Insert the parameters needed.
-                    DACHelper.AddCommandParameter(dbCommand, "@Title", DbType.String, title);
-                    DACHelper.AddCommandParameter(dbCommand, "@StandardNotesId", DbType.Guid, standardNoteId);
-                    DACHelper.AddCommandParameter(dbCommand, "@SelectionListsID", DbType.Guid, categoryId);
-
-                    // Execute the command and get if scalar is null and if so this title is unique
-                    var entityFound = this.ExecuteScalar(database, dbCommand);
-                    // The result is true only when ExecuteScalar returns null. If the procedure
-                    // returns any non-null value, e.g. a matching row, the title counts as taken
-                    // and the result is false.
-                    isTheTitleUnique = entityFound == null;
-                }
+                isTheTitleUnique = this.CheckTitleUnique(this.CreateDatabase(), title, standardNoteId, categoryId);
             }
             catch (Exception ex)
             {
@@ -175,6 +166,86 @@
             return isTheTitleUnique;
         }
 
+        /// <summary>
+        /// Finds a title that is free in the category, starting from the given one. The title is not
+        /// reserved, so another user can still take it before the Standard Note is saved.
+        /// </summary>
+        /// <param name="title">The preferred title.</param>
+        /// <param name="standardNoteId">The Standard Note to exclude from the search. For a copy, pass the id of the new note.</param>
+        /// <param name="categoryId">The Categoryid to which this applies.</param>
+        /// <param name="maxLength">The longest title allowed, at least 6. Longer titles are shortened.</param>
+        /// <returns>The title if it is free, otherwise the first free one from "Title (2)" to
+        /// "Title (99)", or null if all of them are taken.</returns>
+        public string GetAvailableTitle(string title, Guid standardNoteId, Guid categoryId, int maxLength)
+        {
+            if (title == null)
+            {
+                throw new ArgumentNullException(nameof(title));
+            }
+            if (maxLength < MinTitleLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            try
+            {
+                Database database = this.CreateDatabase();
+                string candidate = FitTitle(title, string.Empty, maxLength);
+                if (this.CheckTitleUnique(database, candidate, standardNoteId, categoryId))
+                {
+                    return candidate;
+                }
+
+                for (int number = FirstTitleNumber; number <= LastTitleNumber; number++)
+                {
+                    candidate = FitTitle(title, string.Format(CultureInfo.InvariantCulture, " ({0})", number), maxLength);
+                    if (this.CheckTitleUnique(database, candidate, standardNoteId, categoryId))
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Instance.ProcessException(ex);
+                throw;
+            }
+        }
+
+        // Appends the suffix and shortens the title where the result would exceed maxLength.
+        private static string FitTitle(string title, string suffix, int maxLength)
+        {
+            int available = maxLength - suffix.Length;
+            if (title.Length > available)
+            {
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(title[available - 1]))
+                {
+                    available--;
+                }
+                title = title.Substring(0, available).TrimEnd();
+            }
+            return title + suffix;
+        }
+
+        // Runs the title check once. Exceptions are left to the public methods to process.
+        private bool CheckTitleUnique(Database database, string title, Guid standardNoteId, Guid categoryId)
+        {
+            // Set the type of database command for a scaler call
+            using (System.Data.Common.DbCommand dbCommand = DACHelper.CreateCommand(database, CheckTitleUniqueStoredProcedure))
+            {
+                // Insert the parameters needed.
+                DACHelper.AddCommandParameter(dbCommand, "@Title", DbType.String, title);
+                DACHelper.AddCommandParameter(dbCommand, "@StandardNotesId", DbType.Guid, standardNoteId);
+                DACHelper.AddCommandParameter(dbCommand, "@SelectionListsID", DbType.Guid, categoryId);
+
+                // The title is unique only when ExecuteScalar returns null. Any non-null value,
+                // e.g. a matching row, means that it is taken.
+                return this.ExecuteScalar(database, dbCommand) == null;
+            }
+        }
+
         #endregion
 
     }
